Command-line mode only takes the register value as exactly 16 binary digits, such as 0000000000100001. Register values are normally thought of in hex, so every scripted write means hand-converting to a 16-character bit string, which is easy to get wrong. Anything shorter just ends the run with nothing written and no hint why. The value should also be accepted in hex with a 0x or 0X prefix, such as 0x21 or 0X8000. Everything the tool accepts today must keep working exactly as it does now.

With two arguments, Main maps the first argument through a fixed table of hex-style addresses to a decimal string. It then checks the second argument. If that argument is shorter than 16 characters, Main returns before anything is written. Otherwise sixteen separate tests look at characters 0 through 15 with Substring and CompareTo("1") and add the matching power of two to w_data. The result goes into textbox_write_Data as a decimal string and Write_Click runs.

So the only data form the tool understands is a bit string of at least 16 characters. A user who wants to write 0x21 to address 20 has to type 20 0000000000100001. Typing 20 0x21 gives a 4-character argument, which hits the Length < 16 return, and nothing is written. The address is already given in hex, so having to spell the value out in binary is the awkward half of the interface.

I want a hex form next to the binary one. It must not change what any currently accepted argument does. The cleanest boundary is the existing length check. Every argument of 16 or more characters keeps going through the binary decoding exactly as now. Only arguments shorter than 16, which today always end the run, get a second chance as hex. That way no input that writes something today can change meaning.

One case needs care. A 16-character argument that starts with 0x, such as 0x00000000000001, is decoded today as binary: the x counts as 0 and the final 1 gives 1. If hex were tried before the length check, that argument would be rejected as too many hex digits, and existing behaviour would change. Putting the hex attempt only inside the short-argument branch keeps that odd input working as before. I will say in the comment that the hex form applies to shorter arguments.

For the hex form itself I accept a 0x or 0X prefix followed by one to four hex digits. Four digits cover 0x0000 to 0xFFFF, the same range the sixteen binary positions cover. Five or more digits would describe a value the register cannot hold, so they are rejected rather than truncated. A bare 21 with no prefix stays rejected too. Otherwise 10 could mean either ten or sixteen, and an argument that did nothing before would quietly start doing something with a guessed meaning. An empty digit string such as a lone 0x is rejected as well.

The code already suggests one way to do this: parse the hex to an int and skip the binary block. But the sixteen tests are written directly against the argument and run unconditionally after the length check. Skipping them would mean wrapping and reindenting the whole block or adding a flag to each test. Instead I turn a valid hex argument into the equivalent 16-digit binary string and let the existing decoding read it. Convert.ToString(value, 2) gives the bits, and PadLeft(16, '0') brings them to the width the sixteen tests expect. The decoding stays the single place where the data becomes w_data, so both forms provably produce the same number for the same bits.

To make that work, the sixteen tests read a local data_arg instead of args[1]. For long arguments data_arg is just args[1], so their behaviour is unchanged. For short ones it holds the converted string. I deliberately do not assign the converted string back into args[1]. Main stores the same array in command_line_args at the top, so overwriting an element would change what that static field holds for any other code that reads it later.

The conversion lives in a small static helper placed after Main. It returns the padded binary string, or null for anything that is not a valid prefixed hex value. Main treats null exactly as it treated a short argument before: it returns without writing. Before handing the digits to Convert.ToInt32 with base 16, I check each one against 0-9, a-f and A-F. Convert.ToInt32 would otherwise throw FormatException on a stray character, and in command-line mode that would surface as an unhandled exception instead of the quiet return the tool gives today for bad data. The prefix check uses an ordinal StartsWith so it matches the literal characters.

Here is an example under the present lines. The arguments 20 0000000000100001 map the address to "32". The data has a 1 at index 10, giving 32, and at index 15, giving 1. That makes w_data 33, and Write_Click runs with address 32 and data 33. The arguments 20 0x21 map the address the same way, but the data argument has length 4, so Main returns and nothing is written.

Under the new lines the binary example behaves identically. For 20 0x21, data_arg starts as "0x21" with length 4, so the helper runs. It strips the prefix and accepts "21" as two valid digits, and Convert.ToInt32 gives 33. Convert.ToString gives "100001", which is padded to "0000000000100001". The sixteen tests then produce 33, so Write_Click gets address 32 and data 33, the same write as the binary form. Likewise 0X8000 becomes 1000000000000000 and gives 32768. 0x10000 has five digits and returns null, and 0x2G fails the digit check. Both end the run as before.

The order of events in command-line mode stays the same. An unknown address still returns from the default case before the data is looked at. The "error location 15" and "error location 16" console lines still appear at the same points. After a successful write, button_set_freq_Click still runs. The only difference a caller sees is that a short 0x-prefixed argument now writes instead of being ignored.

Three comments become false and need mending. The file header says the two-argument form performs one register write, and it should now mention both data forms. The comment above the args.Length == 2 branch says the mode takes a 16-digit binary value. The comment on the length check says fewer than 16 digits end the run. I also adjust the note on the bit-order comment so it refers to the local string the tests now read, and add a summary comment on the helper stating exactly what it accepts.

A test should pin down that both 0x21 and 0000000000100001 lead to a write of 33 at the same address, and that 0xFFFF and 1111111111111111 both give 65535. It should also check that 0x0 and 0x0000 give 0 and that upper- and lower-case digits and prefixes behave alike. The rejected cases belong there too: a lone 0x, five hex digits, a non-hex character, and an unprefixed short number all write nothing. Finally, a 16-character argument beginning with 0x must still be decoded as binary, because that is the compatibility guarantee this design rests on.

No import is needed. Convert, StringComparison and the string methods involved are all in System, which the file already uses. Nothing outside command-line mode is touched. checkBox_bleed_polarity_Click and the other handlers that other parts of the program call directly keep their names and bodies.

@@ -2,7 +2,8 @@
  * Starts the register control program. Main builds the three forms, embeds the WPF canvas used by
  * the 3D surface plot in a tab, opens the USB device list, rearranges and relabels controls, and
  * attaches the event handlers. With no arguments it shows the main form, and with two arguments it
- * performs one register write from the command line and returns. Most handlers here pack shared
+ * performs one register write from the command line, with the data given as 16 binary digits or
+ * as hex after 0x, and returns. Most handlers here pack shared
  * static register fields into a value and pass the address and value to Write_Click through the
  * main form's address and data text boxes, both as decimal strings. Fields such as BLEED, CSCALE
  * and REF_SEL are shared, so a handler reuses the last value any other handler stored.
@@ -440,9 +441,10 @@
                 return;
             }
 
-            // Command-line mode takes an address and a 16-digit binary value, writes it, sets the
-            // frequency and returns without showing a form. Any other argument count matches
-            // neither branch, so Main returns having done neither.
+            // Command-line mode takes an address and a value, either as 16 binary digits or as
+            // one to four hex digits after 0x or 0X, writes it, sets the frequency and returns
+            // without showing a form. Any other argument count matches neither branch, so Main
+            // returns having done neither.
             if (args.Length == 2)
             {
                 string s_val = "0";
@@ -595,76 +597,83 @@
                         return;
                 }
                 
-                // convert from binary string back to int; fewer than 16 digits end the run
-                if (args[1].Length < 16)
-                {
-                    return;
-                }
-                // Character 15 is the least significant bit and character 0 the most significant.
-                // Any character other than 1 counts as 0, and characters after index 15 are
-                // ignored. For example, 0000000000100001 has a 1 at index 10 (32) and at index 15
-                // (1), giving 33.
-                if (args[1].Substring(15, 1).CompareTo("1") == 0)
+                // convert from binary string back to int. An argument of 16 or more characters is
+                // read as binary. A shorter one is tried as 0x hex and turned into the same 16-digit
+                // binary form; anything else ends the run.
+                string data_arg = args[1];
+                if (data_arg.Length < 16)
+                {
+                    data_arg = hex_data_to_binary(data_arg);
+                    if (data_arg == null)
+                    {
+                        return;
+                    }
+                }
+                // Character 15 of data_arg is the least significant bit and character 0 the most
+                // significant. Any character other than 1 counts as 0, and characters after index
+                // 15 are ignored. For example, 0000000000100001 (or 0x21) has a 1 at index 10 (32)
+                // and at index 15 (1), giving 33.
+                if (data_arg.Substring(15, 1).CompareTo("1") == 0)
                 {
                     w_data += 1;
                 }
-                if (args[1].Substring(14, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(14, 1).CompareTo("1") == 0)
                 {
                     w_data += 2;
                 }
-                if (args[1].Substring(13, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(13, 1).CompareTo("1") == 0)
                 {
                     w_data += 4;
                 }
-                if (args[1].Substring(12, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(12, 1).CompareTo("1") == 0)
                 {
                     w_data += 8;
                 }
-                if (args[1].Substring(11, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(11, 1).CompareTo("1") == 0)
                 {
                     w_data += 16;
                 }
-                if (args[1].Substring(10, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(10, 1).CompareTo("1") == 0)
                 {
                     w_data += 32;
                 }                
-                if (args[1].Substring(9, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(9, 1).CompareTo("1") == 0)
                 {
                     w_data += 64;
                 }
-                if (args[1].Substring(8, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(8, 1).CompareTo("1") == 0)
                 {
                     w_data += 128; 
                 }
-                if (args[1].Substring(7, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(7, 1).CompareTo("1") == 0)
                 {
                     w_data += 256;
                 }
-                if (args[1].Substring(6, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(6, 1).CompareTo("1") == 0)
                 {
                     w_data += 512;
                 }
-                if (args[1].Substring(5, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(5, 1).CompareTo("1") == 0)
                 {
                     w_data += 1024;
                 }
-                if (args[1].Substring(4, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(4, 1).CompareTo("1") == 0)
                 {
                     w_data += 2048;
                 }
-                if (args[1].Substring(3, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(3, 1).CompareTo("1") == 0)
                 {
                     w_data += 4096;
                 }
-                if (args[1].Substring(2, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(2, 1).CompareTo("1") == 0)
                 {
                     w_data += 8192;
                 }
-                if (args[1].Substring(1, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(1, 1).CompareTo("1") == 0)
                 {
                     w_data += 16384;
                 }
-                if (args[1].Substring(0, 1).CompareTo("1") == 0)
+                if (data_arg.Substring(0, 1).CompareTo("1") == 0)
                 {
                     w_data += 32768;
                 }
@@ -682,6 +691,40 @@
         }
 
         /// <summary>
+        /// Turns a command-line data argument written as hex after a 0x or 0X prefix, such as 0x21
+        /// or 0X8000, into the 16-digit binary string that Main decodes. One to four hex digits
+        /// are accepted, so 0x21 gives 0000000000100001. The result is null for anything else,
+        /// including a missing prefix, a lone prefix, five or more digits, or a character outside
+        /// 0-9, a-f and A-F.
+        /// </summary>
+        static string hex_data_to_binary(string text)
+        {
+            if (!(text.StartsWith("0x", StringComparison.Ordinal) || text.StartsWith("0X", StringComparison.Ordinal)))
+            {
+                return null;
+            }
+
+            string digits = text.Substring(2);
+
+            if (digits.Length < 1 || digits.Length > 4)
+            {
+                return null;
+            }
+
+            foreach (char c in digits)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            int value = Convert.ToInt32(digits, 16);
+
+            return Convert.ToString(value, 2).PadLeft(16, '0');
+        }
+
+        /// <summary>
         /// Updates the bleed sign caption, then writes register 0x20 (address 32) with CSCALE in
         /// the upper byte and the bleed setting in the lower byte. The polarity checkbox adds 128
         /// (bit 7) on top of the bleed index, so CSCALE 3, index 5 and a checked box give 3 * 256 +
